Joint markers and bone diamonds are always sized between 0.0075 and 0.02, whatever the size of the character. On a very small skeleton the joints swell to nearly the length of the bones, and on a very large one they shrink to hairlines. Let the owner of a bone renderer choose the largest joint size, with the lower limit following it. Reject unusable sizes, and keep today's look by default.

UpdateJointSizes takes the mean and the shortest of the nearby bone lengths, picks the smaller of 0.375 times the mean and 0.5 times the shortest, and clamps that. The clamp hangs on one local, cylinderRadius, fixed at 0.02f. It is the upper limit directly, and 0.375 times it, 0.0075, is the lower limit. The adaptive part is sound, but it can only act inside a window that suits skeletons of roughly human size, and nothing outside the method can move that window.

Both ends fail in their own way. Take a joint whose bone lengths are all 0.01. The proportional size is min(0.00375, 0.005), so 0.00375, but the lower limit lifts it to 0.0075, three quarters of the bone's length. With a maximum of 0.004 the lower limit drops to 0.0015 and the joint gets 0.00375, in proportion again. At the other end, lengths of 2 give min(0.75, 1), which is cut to 0.02 today, a hundredth of the bone. With a maximum of 0.1 the same joint gets 0.1.

I want a settable maximum rather than a multiplier on the finished size. A multiplier would scale the lower limit's distortion along with everything else, so joints on short bones would still be out of proportion to their neighbours. Moving the maximum, and the lower limit with it, widens or narrows the window while the bone lengths still decide within it. I keep the 0.375 ratio between the two limits, so one number is enough and the lower limit can never pass the upper one. A separate minimum would need a rule for the two crossing, and I see no need for that yet.

The value has to be positive and finite. Zero would collapse every joint to nothing, and a negative value would put the lower limit above the upper one. Infinity matters because a joint with no children and no parent already uses PositiveInfinity for both lengths and relies on the maximum to bring it back to a real size. NaN fails every comparison, so I write the check as a negated greater-than, which catches it too. The setter throws ArgumentOutOfRangeException and leaves the previous value in place. No dirty flag should be needed, since the size is worked out afresh whenever UpdateJointSizes runs. I still have to check that the drawing code treats the size as a plain proportion, so that values above 0.02 simply look thicker.

The field starts at 0.02f, so a renderer whose owner never touches the setting gets the same sizes as now. The bone selection tool only asks a BoneRenderer for its root bone, so it is unaffected. The comments that quote fixed limits have to describe them relative to the setting. Tests should pin the default results for lengths of 0.02 and 2, the two examples above with a changed maximum, a lone joint taking exactly the maximum, and the rejection of zero, negative, NaN and infinite values.

@@ -54,6 +54,26 @@
         }
     }
 
+    /// <summary>
+    /// The largest size a joint may take, 0.02 by default. The smallest size follows it at 0.375
+    /// times this value. A change shows at the next Prepare or Render.
+    /// </summary>
+    public float MaxJointSize
+    {
+        get
+        {
+            return this.maxJointSize;
+        }
+        set
+        {
+            if (!(value > 0f) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            this.maxJointSize = value;
+        }
+    }
+
     public bool IsHighlighted
     {
         get
@@ -224,9 +244,10 @@
 
     /// <summary>
     /// Sizes the joints from the mean and the shortest of the child bone lengths plus this bone's
-    /// own length, and clamps the result to the range [0.0075, 0.02]. Example: lengths 0.1, 0.3 and
-    /// 0.2 give a mean of 0.2 and a minimum of 0.1, so min(0.075, 0.05) = 0.05, which is capped to
-    /// 0.02. With lengths of only 0.02, min(0.0075, 0.01) gives 0.0075.
+    /// own length, and clamps the result to the range [0.375 * MaxJointSize, MaxJointSize], which is
+    /// [0.0075, 0.02] by default. Example with the default: lengths 0.1, 0.3 and 0.2 give a mean of
+    /// 0.2 and a minimum of 0.1, so min(0.075, 0.05) = 0.05, which is capped to 0.02. With lengths
+    /// of only 0.02, min(0.0075, 0.01) gives 0.0075.
     /// </summary>
     private void UpdateJointSizes()
     {
@@ -248,11 +269,10 @@
             min = System.Math.Min(min, num2);
         }
         // A joint with no children and no parent gets infinity here, so it falls through to the
-        // 0.02 cap.
+        // MaxJointSize cap.
         float val2 = (count > 0) ? (val / count) : float.PositiveInfinity;
         float val3 = (count > 0) ? min : float.PositiveInfinity;
-        float cylinderRadius = 0.02f;
-        float num3 = System.Math.Max(System.Math.Min(cylinderRadius, System.Math.Min(0.375f * val2, 0.5f * val3)), 0.375f * cylinderRadius);
+        float num3 = System.Math.Max(System.Math.Min(this.maxJointSize, System.Math.Min(0.375f * val2, 0.5f * val3)), 0.375f * this.maxJointSize);
         this.rootMarker.markerSize = num3;
         foreach (BoneRenderer.BoneJointNode item in this.parts.OfType<BoneRenderer.BoneJointNode>())
         {
@@ -263,6 +283,8 @@
     private readonly SkeletonJoint bone;
 
     private BoneRenderer.RootMarker rootMarker;
+
+    private float maxJointSize = 0.02f;
 
     /// <summary>
     /// Holds the diamonds first and the root marker last; ApplyDefaults rebuilds it and
